The snapshot that keeps each test's secrets folder clean only looks at files lying directly in that folder. Subfolders a test creates outlive it, files already in subfolders are never set aside, and read-only flags are lost on restore. If a test removes the secrets folder or leaves a read-only file behind, cleanup throws and the machine's real secrets are not put back. Storing a file under a subfolder also fails because only the top folder is created. Every test should leave the whole secrets tree exactly as it found it.

The tests share a real folder under CommonApplicationData, and the same folder may hold a developer's or build agent's genuine configuration. `SecretsSnapshot` exists so that each test starts with an empty secrets folder and, on `Dispose`, hands the machine back what it had. It already handles the case where the folder or some of its parents did not exist: it remembers the first missing folder and deletes it afterwards. The case where the folder exists is where it falls short.

In the constructor, when the folder exists, it walks `Directory.GetFiles(FormHarness.SecretsDirectory)` with no search option. That is the top level only. Files in a subfolder are neither saved nor deleted, and the subfolders themselves are never recorded. In `Dispose` it again deletes only top-level files and writes back the saved bytes. So any folder a test creates under secrets stays there for the next test and afterwards. Nothing in the existing lines removes a subfolder when the secrets folder already existed.

`Dispose` also assumes the secrets folder still exists. If a test, or the form under test, removes it, the first `Directory.GetFiles` throws `DirectoryNotFoundException`. The restore loop never runs, and the original files are gone for good. The same thing happens one step later with read-only files. `File.Delete` throws `UnauthorizedAccessException` on a file marked read-only, so one such file left by a test aborts the cleanup halfway. The saved content also drops attributes: `File.WriteAllBytes` recreates a file that was read-only or hidden before the test as a plain one.

`FormHarness.Store` shares the top-level assumption. It creates `SecretsDirectory` and then writes `Path.Combine(SecretsDirectory, file)`. For a name like `backup\farmatic.json` the parent folder does not exist, and the write throws. A test that wants to show the form ignores a nested file currently has no way to set one up.

Take two examples. Suppose before the run the machine holds `secrets\farmatic.json` and `secrets\old\bitfarma.json`, and a test stores `source.json`. Today the constructor saves and deletes `farmatic.json`, but `old\bitfarma.json` remains visible to the test. Suppose a second test deletes the whole secrets folder. Today its `Dispose` throws on `GetFiles`, and `farmatic.json` never returns. With the snapshot taken recursively, both files are saved and the whole tree is emptied. The second test's `Dispose` recreates `secrets` and `secrets\old`, then writes both files back with their original attributes.

I keep the existing shape and key everything by full path, as `saved` already is. I add a list of folders and a dictionary of attributes beside it. The constructor enumerates directories and files with `SearchOption.AllDirectories`, reads each file's bytes and `File.GetAttributes`, then empties the folder. `Dispose` empties the folder if it still exists, recreates the secrets folder and every recorded subfolder, writes each file back, and then sets its attributes. Attributes go last on purpose: writing into a file already marked read-only would fail.

Emptying and unlocking become two small private static helpers, because three paths need them. The constructor and `Dispose` both empty the folder while keeping the folder itself. The `firstMissing` branch deletes a whole tree, and it can hit the same read-only files. The unlock helper sets every file under a folder to `FileAttributes.Normal`, which is enough for `File.Delete` and a recursive `Directory.Delete` to succeed. The empty helper unlocks first, deletes top-level files, then deletes each child folder recursively.

I considered deleting the secrets folder itself and recreating it instead of emptying it. That changes the folder's identity and any access rules set on it on a real machine, and restoring precisely is the whole point. So the folder stays and only its contents go. I also considered snapshotting the secrets folder's parents, but the `firstMissing` logic already handles the folders above.

`Store` now creates `Path.GetDirectoryName` of the combined path rather than `SecretsDirectory`. For a plain name such as `source.json` that parent is exactly `SecretsDirectory`, so every current call behaves as before. The snapshot's public surface stays as it is: a parameterless constructor and `Dispose`. The load and save tests that hold a `snapshot` field and dispose it need no change.

There are some edge cases. Attributes such as Compressed or Encrypted are ignored by `File.SetAttributes`, which is acceptable here. Folder order in `Dispose` does not matter, because `Directory.CreateDirectory` creates missing parents. A file that is read-only when the snapshot is taken is unlocked before deletion and gets its read-only flag back on restore. Dictionary order of restoration is irrelevant, because each file's folder already exists by then.

Tests worth adding would pin down three things. A subfolder created during a test is gone after `Dispose`. A pre-existing nested file comes back with the same bytes and its read-only flag. Deleting the secrets folder mid-test still ends with the original tree restored. The doc comment on the class now describes the tree-wide behaviour, since the old one speaks only of emptying the folder.

@@ -55,36 +55,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes a file under the secrets folder; the name may include subfolders, which are created.
+    /// </summary>
     public static void Store(string file, string json) {
-        Directory.CreateDirectory(SecretsDirectory);
-        File.WriteAllText(Path.Combine(SecretsDirectory, file), json);
+        string path = Path.Combine(SecretsDirectory, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, json);
     }
 }
 
 /// <summary>
-/// Empties the secrets folder for one test and puts back what was there, down to the folders
-/// themselves when the test created them.
+/// Empties the secrets folder for one test, subfolders included, and puts back what was there:
+/// every folder and file with its contents and attributes, down to the folders themselves when
+/// the test created them, even when the test removed the secrets folder or left files read-only.
 /// </summary>
 public sealed class SecretsSnapshot : IDisposable {
     private readonly string firstMissing;
+    private readonly List<string> folders = new List<string>();
     private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+    private readonly Dictionary<string, FileAttributes> attributes = new Dictionary<string, FileAttributes>();
 
     public SecretsSnapshot() {
         for (string folder = FormHarness.SecretsDirectory; !Directory.Exists(folder); folder = Path.GetDirectoryName(folder)) firstMissing = folder;
         if (firstMissing != null) return;
-        foreach (string file in Directory.GetFiles(FormHarness.SecretsDirectory)) {
+        folders.AddRange(Directory.GetDirectories(FormHarness.SecretsDirectory, "*", SearchOption.AllDirectories));
+        foreach (string file in Directory.GetFiles(FormHarness.SecretsDirectory, "*", SearchOption.AllDirectories)) {
             saved[file] = File.ReadAllBytes(file);
-            File.Delete(file);
+            attributes[file] = File.GetAttributes(file);
         }
+        Empty(FormHarness.SecretsDirectory);
     }
 
     public void Dispose() {
         if (firstMissing != null) {
-            if (Directory.Exists(firstMissing)) Directory.Delete(firstMissing, true);
+            if (Directory.Exists(firstMissing)) {
+                Unlock(firstMissing);
+                Directory.Delete(firstMissing, true);
+            }
             return;
         }
-        foreach (string file in Directory.GetFiles(FormHarness.SecretsDirectory)) File.Delete(file);
-        foreach (KeyValuePair<string, byte[]> file in saved) File.WriteAllBytes(file.Key, file.Value);
+        if (Directory.Exists(FormHarness.SecretsDirectory)) Empty(FormHarness.SecretsDirectory);
+        Directory.CreateDirectory(FormHarness.SecretsDirectory);
+        foreach (string folder in folders) Directory.CreateDirectory(folder);
+        foreach (KeyValuePair<string, byte[]> file in saved) {
+            File.WriteAllBytes(file.Key, file.Value);
+            File.SetAttributes(file.Key, attributes[file.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file and subfolder under the folder but keeps the folder itself.
+    /// </summary>
+    private static void Empty(string folder) {
+        Unlock(folder);
+        foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+        foreach (string child in Directory.GetDirectories(folder)) Directory.Delete(child, true);
+    }
+
+    /// <summary>
+    /// Clears the attributes of every file under the folder so that read-only files can be deleted.
+    /// </summary>
+    private static void Unlock(string folder) {
+        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
     }
 }
 
